When a test drives the game and the game does not arrive where it should, the test learns nothing about the path it took. answerUntil just returns false after its quota of answers. Actions the game refuses through act are ignored inside answer, and a test only sees the eventual timeout. I want the base class to keep an account of the user's actions in each test, including refused ones and what the game showed before each answer. I also want a way to wait that fails with that account, so a stuck turn explains itself.

Today the base class drives the game in two ways. Tests type lines through act, which forwards to GameHost.act and returns whether the game took the line. They also call answer, which looks at what is up and reacts. A message box gets its OK button. A phase screen gets its onNextPhase. Pre-phase card play gets stopped. Otherwise the HUD's next phase button is clicked if it is active, and failing all that Return is typed. answer then runs ten frames. answerUntil calls answer until a condition holds or max answers have been given, and returns the condition.

The weak spot is what a failing test gets back. Tests write Assert.True(answerUntil(() => screen is GUIPhaseUnitDelivery)) or wait for the end turn with a budget of 120. When the turn never gets there, all the test sees is false. It cannot tell whether the game sat on one message box, cycled between two screens, or kept typing Return into nothing. The cause is that answer throws away the bool that act returns, and nothing anywhere keeps a record of what happened. A refused action, such as a screen whose handler name does not match, costs one answer and then repeats until the budget runs out.

My plan is an instance list, actions, holding the user's actions in the order they happen. act becomes a small body around GameHost.act. It adds the line, or the line followed by " (refused)" when GameHost.act returns false, and then returns that same bool. Callers that assert act's result keep exactly what they had, for instance the opponent selection in the new-game tests. Callers that ignore it, like the option button in the card tests, now also leave a trace. Each test class instance is created per test, so the list starts empty for every test. Dispose needs nothing new.

answer also has to say what it saw, not only what it did. Otherwise a trail reading "key Return, key Return, key Return" is hard to interpret. I describe the situation with a helper, showing, which walks the same cascade as answer. The possible texts are a message box, the screen by its type name, the pre-phase card play, the HUD's next phase button, or nothing to answer. answer adds "answering " plus that description before acting.

The HUD branch does not go through act, so it would leave no trace. I add an explicit "HUD.nextPhaseButton click" entry before OnPointerClick. The order of checks in answer and the actions it takes stay as they are. The ten frames afterwards also stay.

showing guards against a missing GUICards or HUD, which answer itself does not. That makes it safe to call from a failure message when the game scene may already be gone. It only reads live objects through FindObjectOfType and FindObjectsOfType and has no side effects, so calling it once more per answer does not change the run.

I could have made answerUntil itself assert. But it returns bool and its callers rely on that. A caller might even wait for something that legitimately never comes and check for false. So answerUntil stays as it is, and I add mustAnswerUntil(what, cond, max). It notes where the action list stood, calls answerUntil, and returns if the condition came to hold. Otherwise it fails through Assert.True(false, message), the form of Assert the file already uses. The message names what was awaited and the budget, then what the game shows now, then the actions taken while waiting.

The message is capped to the last thirty entries by actionsSince(from, max), which skips to the later of from and Count minus max. A budget of 120 answers would otherwise produce hundreds of lines, and the tail is where a loop shows itself.

Take a wait for screen is GUIPhaseUnitDelivery where the game sits on a message box whose OK the game refuses. Today answerUntil gives 60 answers and returns false, and the test fails on Assert.True with no further text. With the new lines, answerUntil still returns false for the same wait. mustAnswerUntil("at the unit delivery", ...) instead fails with a message. It says the phase was not reached within 60 answers and that the game shows a message box. It then lists pairs of "answering a message box" and "GUIMessageBox.onOkButton (refused)", the last fifteen of them. In a healthy run such as act("key Plus") in the movement tests, the list simply gains "key Plus" and the return value is still true.

There are a few edge cases. A subclass that overrides answer without calling the base records only what goes through act, with no "answering" context lines. The message stays correct but thinner. If the condition already holds, mustAnswerUntil returns at once with no answer given, like answerUntil. If answerUntil returns false after the condition flickered true then false on the last check, the "within max answers" wording is still right, because the loop only stops short when the condition holds. Refusals are recorded but still do not fail answer on their own. I do not know that every fallback Return is accepted by the game, and making answer stricter could break turns that pass today.

A test should pin down a few things. act returns false for an unknown handler and the list then ends with that line plus " (refused)". An answer on the main game scene records an "answering" entry followed by its action. mustAnswerUntil with a condition that never holds and a small max fails with a message naming the awaited thing and the recent actions.

@@ -15,14 +15,23 @@
 {
 	protected readonly string userDir = Path.Combine(Path.GetTempPath(), "wargame-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The user's actions so far in this test, oldest first: each typed line (followed by " (refused)" when the
+	/// game did not take it), the HUD clicks, and before each answer what the game was showing.</summary>
+	protected readonly System.Collections.Generic.List<string> actions = new System.Collections.Generic.List<string>();
+
 	/// <summary>The shipped scenario's folder.</summary>
 	protected static string scenarioDir => Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Application.dataPath)), "Scenarios", "Default");
 
 	/// <summary>Starts the program; true when the main menu is up.</summary>
 	protected bool boot() { return GameHost.boot(null, userDir); }
 
-	/// <summary>One typed user action, as on the host's standard input.</summary>
-	protected bool act(string line) { return GameHost.act(line); }
+	/// <summary>One typed user action, as on the host's standard input; noted in actions.</summary>
+	protected bool act(string line)
+	{
+		bool taken = GameHost.act(line);
+		actions.Add(taken ? line : line + " (refused)");
+		return taken;
+	}
 
 	/// <summary>The live component of type T, or null.</summary>
 	protected static T live<T>() where T : Component { return UnityEngine.Object.FindObjectOfType<T>(); }
@@ -67,15 +76,31 @@
 	/// <summary>The phase screen that is up, or null.</summary>
 	protected static GUIScene screen => UnityEngine.Object.FindObjectsOfType<GUIScene>().FirstOrDefault(g => g.isPhaseScene);
 
+	/// <summary>What the game shows the human, as answer sees it; safe when the game scene is not up.</summary>
+	protected static string showing()
+	{
+		if (live<GUIMessageBox>() != null) return "a message box";
+		if (screen != null) return "the screen " + screen.GetType().Name;
+		if (live<GUICards>() != null && live<GUICards>().prePhaseCardPlay) return "the pre-phase card play";
+		HUD hud = live<HUD>();
+		if (hud != null && hud.nextPhaseButton.gameObject.activeInHierarchy) return "the HUD's next phase button";
+		return "nothing to answer";
+	}
+
 	/// <summary>The human's answer to what the game shows: the question asked, the phase's screen, the cards to play,
-	/// the drawn cards to collect (Return), or the HUD's next phase button.</summary>
+	/// the drawn cards to collect (Return), or the HUD's next phase button. What was shown and the action are noted in actions.</summary>
 	protected virtual void answer()
 	{
 		HUD hud = live<HUD>();
+		actions.Add("answering " + showing());
 		if (live<GUIMessageBox>() != null) act("GUIMessageBox.onOkButton");
 		else if (screen != null) act(screen.GetType().Name + ".onNextPhase");
 		else if (live<GUICards>().prePhaseCardPlay) act("GUICards.stopPrePhaseCardPlay");
-		else if (hud.nextPhaseButton.gameObject.activeInHierarchy) hud.nextPhaseButton.OnPointerClick(null);
+		else if (hud.nextPhaseButton.gameObject.activeInHierarchy)
+		{
+			actions.Add("HUD.nextPhaseButton click");
+			hud.nextPhaseButton.OnPointerClick(null);
+		}
 		else act("key Return");
 		EngineLoop.RunFrames(10);
 	}
@@ -85,6 +110,24 @@
 	{
 		for (int i = 0; i < max && !cond(); i++) answer();
 		return cond();
+	}
+
+	/// <summary>
+	/// As answerUntil, but fails the test when cond does not come to hold: the message says what was awaited, what the
+	/// game shows then, and the last actions taken while waiting.
+	/// </summary>
+	protected void mustAnswerUntil(string what, Func<bool> cond, int max = 60)
+	{
+		int from = actions.Count;
+		if (answerUntil(cond, max)) return;
+		Assert.True(false, "Not " + what + " within " + max + " answers; the game shows " + showing() + ". Last actions:"
+			+ Environment.NewLine + actionsSince(from));
+	}
+
+	/// <summary>The actions from index from on, at most the last max of them, one per line.</summary>
+	protected string actionsSince(int from, int max = 30)
+	{
+		return string.Join(Environment.NewLine, actions.Skip(Math.Max(from, actions.Count - max)));
 	}
 
 	/// <summary>The exceptions logged while run runs: thrown by the game, or in a tween's callback (DOTween kills the tween with a warning).</summary>
